Letter cubes are spread over the drop areas unevenly and sometimes against the areas' sizes. Each area's share is rounded on its own, so the shares often do not add up to the number of cubes. The last area then absorbs or loses the difference, and an area whose share rounds to zero still gets a cube. Missing items are counted as if they were cubes, and flat or mirrored areas give nonsense shares. The shares should always add up exactly to the cubes present and follow the area volumes. Designers should also be able to ask that no area is left empty.

InitRandomItems shuffles the items, then spreads them over settings.bounds. For each area it takes the product of localScale x, y and z as a volume and sums these volumes. It then computes each area's slice as Mathf.RoundToInt(volume / sum * randomItems.Length). The filling loop walks the shuffled items and collects the non-null ones. Whenever the collected count reaches the current slice, and the current area is not the last, it hands that group to the area with AddItems and moves to the next area. Whatever is still collected at the end goes to the area where the loop stopped.

The comments in that block already name the weaknesses. Every slice is rounded on its own, so the slices can add up to more or fewer than the items. The last area silently takes the leftover, which may be more or less than its fair part. The comparison itemIndex >= boundSlicesCount[...] happens only after the increment, so a zero slice is satisfied by the first item and the area takes one cube anyway. Areas at the front can therefore eat items meant for the back, and the last area ends up with whatever remains.

A concrete case shows it. Take three areas with volumes 3, 3 and 2 and four cubes. The exact shares are 1.5, 1.5 and 1.0, and Mathf.RoundToInt makes them 2, 2 and 1, a total of five. The loop gives two cubes to the first area and two to the second, and the third area gets nothing, although its exact share is a whole cube. With largest-remainder apportionment the whole parts are 1, 1 and 1. The one remaining cube goes to the highest fractional remainder, with the lower index winning the tie between the two 0.5s. The result is 2, 1 and 1, which matches the sizes and adds up to four.

The opposite case also exists. Take volumes 0.1, 0.1 and 10 with ten cubes. The shares are about 0.098, 0.098 and 9.80, which round to 0, 0 and 10. Today the first area takes one cube because the zero slice is checked only after the increment, the second area also takes one, and the large area keeps eight. The new split gives whole parts 0, 0 and 9. The remaining cube goes to the 0.80 remainder, so the result is 0, 0 and 10. The tiny areas stay empty, as their size says they should.

There is a quieter problem too. The slices are computed from randomItems.Length, which counts null entries, but only non-null items are ever handed over. When some item slot is empty, the slices are sized for cubes that do not exist, and the error lands on the last area again. I count the present items first and split exactly that number.

The volumes themselves can also be wrong. A bound with one axis scaled to zero has volume zero. If every bound is like that, the share divides zero by zero, and Mathf.RoundToInt of NaN gives a meaningless slice. A bound mirrored on one axis has a negative volume, which lowers the sum and distorts every other share. I take the absolute value of the product. When all volumes add up to zero, I share the items equally, because there is no size to prefer one area over another.

I could instead keep the rounding and only fix up the last area afterwards. That is close to what the code already does, and it is what starves the third area in the first example. Handing leftovers to the lowest indexes is just as arbitrary. Largest remainder is the standard way to turn proportional shares into whole numbers. Its totals are exact by construction, and every area ends within one item of its exact share, so it follows the volumes as closely as whole cubes allow.

The split becomes its own overridable method taking the volumes and the item count, next to the other small helpers such as IsIntInArray. The volume of a bound gets its own overridable method as well. A subclass for a different layout can then change how sizes are measured, or how items are apportioned, without copying InitRandomItems. Because the slice counts are known before any item is handed over, each area's group is a plain array of exactly that length. Growing arrays with AddArrays one item at a time is not needed there.

The accidental one-cube-per-area behaviour may have been visually welcome: no drop area sits empty. I keep that possibility as an explicit, opt-in public field, off by default. When it is set, a zero slice borrows one cube from the area currently holding the most, provided that area holds more than one. This happens only when there are at least as many cubes as areas. In that case an empty area means another area must hold two or more, because the slices sum to the cube count, so the borrowing never fails halfway. With fewer cubes than areas the option does nothing, because some area has to stay empty anyway.

Handing over keeps the shuffled order. The first area takes the first slice of present items, the next area the following slice, and null entries are skipped without using up a place. An area with a zero slice now gets no AddItems call at all. The shuffle still decides which cubes land where, so the existing comment about a different arrangement on each start stays true.

Edge cases: with no items, every slice is zero and no area receives anything. With no bounds at all, the old loop would index boundSlicesCount[0] on an empty array as soon as it met a present item and throw. Now nothing is handed over and nothing throws. Ties in the remainders go to the lower index, so the result is deterministic for a given set of volumes. An area can receive an extra cube only while an unused remainder is left, and I guard against floating point drift by falling back to the first area.

The later steps probably call RotateItems and ArrangeItems on every area, including one that now receives no items. It still has to be checked that they cope with an area that never got AddItems. Before, most areas always got something, so an empty area was rarely exercised.

The per-cube height shift in cubeShift is indexed by item position and is computed before the spreading, so this work does not touch it. Selection, sound lookup and placement checks do not depend on which area a cube starts in.

A test should pin the two examples above: volumes 3, 3 and 2 with four cubes give 2, 1 and 1, and volumes 0.1, 0.1 and 10 with ten cubes give 0, 0 and 10. It should also check that the slices always sum to the count of present items, and that zero total volume gives an equal split. With the option on, 0.1, 0.1 and 10 with ten cubes should give 1, 1 and 8. Finally, a null item slot must not change how many cubes each area receives.

@@ -14,6 +14,10 @@
 	public GameObject [] szavakAllExternal;						// used for the sound of the items
 
     public Color startHighlightColor = Color.black;				// color for highlight. See ItemsPopupOnStart
+
+    // When set, a drop area whose share rounds down to no items still takes one item, borrowed
+    // from the area holding the most, as long as there are at least as many items as areas.
+    public bool minimumOneItemPerArea = false;
 
     private float[] cubeShift;
     private Vector3 tempVec3;
@@ -187,6 +191,63 @@
         return false;
 	}
 
+    // This method returns the size of the drop area at the given index. A mirrored axis does not
+    // make the size negative.
+    public virtual float GetBoundVolume(int boundIndex)
+    {
+        Vector3 scale = settings.bounds[boundIndex].transform.localScale;
+        return Mathf.Abs(scale.x * scale.y * scale.z);
+    }
+
+    // This method splits itemCount items over the drop areas in proportion to their volumes.
+    // Every area first gets the whole part of its exact share, then the items still left go one
+    // by one to the areas with the largest fractional remainders, the lower index first on a
+    // tie, so the slices always sum to itemCount. Without any volume the items are shared
+    // equally.
+    public virtual int[] ComputeBoundSlices(float[] volumes, int itemCount)
+    {
+        int i;
+        int[] slices = new int[volumes.Length];
+        if (volumes.Length == 0 || itemCount <= 0)
+            return slices;
+
+        float sumVolume = 0;
+        for (i = 0; i < volumes.Length; i += 1)
+            sumVolume += volumes[i];
+
+        float[] remainders = new float[volumes.Length];
+        int assigned = 0;
+        for (i = 0; i < volumes.Length; i += 1)
+        {
+            float share;
+            if (sumVolume > 0)
+                share = volumes[i] / sumVolume * itemCount;
+            else
+                share = (float)itemCount / volumes.Length;
+            slices[i] = Mathf.FloorToInt(share);
+            remainders[i] = share - slices[i];
+            assigned += slices[i];
+        }
+
+        while (assigned < itemCount)
+        {
+            int best = -1;
+            for (i = 0; i < volumes.Length; i += 1)
+            {
+                if (remainders[i] >= 0 && (best < 0 || remainders[i] > remainders[best]))
+                    best = i;
+            }
+            // floating point drift could leave an item without a remainder to claim it
+            if (best < 0)
+                best = 0;
+            else
+                remainders[best] = -1;
+            slices[best] += 1;
+            assigned += 1;
+        }
+        return slices;
+    }
+
     // This method initializes the random items for the drag and drop
     public override void InitRandomItems()
     {
@@ -227,54 +288,46 @@
                                                                         );
         }
 
-        float[] boundVolumes = new float[0];
-        float boundSumVolume = 0;
-        int[] boundSlicesCount = new int[0];
-        DragAndDropClick[] boundItems = new DragAndDropClick[0];
-
+        // Only the items actually present are spread, so a missing item takes up no place in
+        // any drop area.
+        int presentCount = 0;
+        for (i = 0; i < randomItems.Length; i += 1)
+        {
+            if (randomItems[i] != null)
+                presentCount += 1;
+        }
+
+        float[] boundVolumes = new float[settings.bounds.Length];
         for (i = 0; i < settings.bounds.Length; i += 1)
-        {
-            float boundVolume = settings.bounds[i].transform.localScale.x * settings.bounds[i].transform.localScale.y * settings.bounds[i].transform.localScale.z;
-            boundVolumes = (float[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(float), boundVolumes, new float[] { boundVolume });
-            boundSumVolume += boundVolume;
-        }
+            boundVolumes[i] = GetBoundVolume(i);
+
+        // Each drop area gets a share of the items proportional to its scale volume, e.g.
+        // volumes 3, 3 and 2 with 4 items give 2, 1 and 1 slices. The slices always sum to the
+        // item count, so rounding neither starves an area nor leaves leftovers for the last one.
+        int[] boundSlicesCount = ComputeBoundSlices(boundVolumes, presentCount);
+        if (minimumOneItemPerArea)
+            GiveEveryBoundAnItem(boundSlicesCount, presentCount);
+
+        // The shuffled items are handed over in order: the first area takes the first slice, the
+        // next area the following one, and an area with a zero slice takes nothing.
+        int itemIndex = 0;
         for (i = 0; i < settings.bounds.Length; i += 1)
         {
-            // Each drop area gets a share of the items proportional to its scale volume, e.g.
-            // volumes 2 and 6 with 8 items give 2 and 6 slices. Rounding can make the slices sum
-            // to more or less than the item count.
-            int boundSliceCount = Mathf.RoundToInt(boundVolumes[i] / boundSumVolume * randomItems.Length);
-            boundSlicesCount = (int[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), boundSlicesCount, new int[] { boundSliceCount });
-        }
-
-        int remainingBoundCount = 0;
-        DragAndDropClick[] remainingBoundItems = new DragAndDropClick[0];
-        int itemIndex = 0;
-        for (i = 0; i < randomItems.Length; i += 1)
-        {
-            if (randomItems[i] != null)
-            {
-                remainingBoundItems = (DragAndDropClick[])Boo.Lang.Runtime.RuntimeServices.AddArrays(
-                                                                                                typeof(DragAndDropClick), 
-                                                                                                remainingBoundItems, 
-                                                                                                new DragAndDropClick[] { randomItems[i] }
-                                                                                                );
+            if (boundSlicesCount[i] <= 0)
+                continue;
+            DragAndDropClick[] boundItems = new DragAndDropClick[boundSlicesCount[i]];
+            int filled = 0;
+            while (filled < boundItems.Length && itemIndex < randomItems.Length)
+            {
+                if (randomItems[itemIndex] != null)
+                {
+                    boundItems[filled] = randomItems[itemIndex];
+                    filled += 1;
+                }
                 itemIndex += 1;
-                // Once the current area has its slice, the collected items are handed over and
-                // filling moves to the next area; the last area takes every item left over from
-                // the rounding. A zero slice still receives one item because the check follows
-                // the increment.
-                if (itemIndex >= boundSlicesCount[remainingBoundCount] && remainingBoundCount < settings.bounds.Length - 1)
-                {
-                    settings.bounds[remainingBoundCount].AddItems(remainingBoundItems);
-                    remainingBoundItems = new DragAndDropClick[0];
-                    remainingBoundCount += 1;
-                    itemIndex = 0;
-                }
-            }
-        }
-        if (remainingBoundItems.Length > 0)
-            settings.bounds[remainingBoundCount].AddItems(remainingBoundItems);
+            }
+            settings.bounds[i].AddItems(boundItems);
+        }
 
         for (i = 0; i < randomItems.Length; i += 1)
         {
@@ -303,6 +356,30 @@
             }
 
             StartCoroutine(ItemsPopupOnStart(settings.itemsPopupOnStartInterval, startHighlightColor));
+        }
+    }
+
+    // This method moves single items from the fullest drop areas to the empty ones, so that every
+    // area shows at least one item. With fewer items than areas nothing is moved, since some area
+    // has to stay empty anyway; otherwise an empty area means another one holds more than one.
+    public virtual void GiveEveryBoundAnItem(int[] slices, int itemCount)
+    {
+        if (itemCount < slices.Length)
+            return;
+        for (int i = 0; i < slices.Length; i += 1)
+        {
+            if (slices[i] > 0)
+                continue;
+            int fullest = -1;
+            for (int j = 0; j < slices.Length; j += 1)
+            {
+                if (slices[j] > 1 && (fullest < 0 || slices[j] > slices[fullest]))
+                    fullest = j;
+            }
+            if (fullest < 0)
+                return;
+            slices[fullest] -= 1;
+            slices[i] += 1;
         }
     }
 
